The permission notice offers no key handling of its own for dismissing it: once it has the keyboard, a user who has read it still needs the mouse or has to tab to a button. Please let Escape and Enter dismiss the notice just as closing it does today, without disturbing keys meant for a focused button or link, and without a held-down key or a modifier combination dismissing it by accident.

Closing this notice goes through CloseWnd, which hides the window and then calls TroubleshootDisplayFocus on the main form. Nothing around it listens to the keyboard, so a key press that reaches the window itself has no effect there. For a short notice that only needs acknowledging, Escape and Enter are the keys people try first. Whether the markup already marks a button as default or cancel still has to be checked; if it does, handling the key in the window simply gets there first with what is probably the same result.

I want the keys to end in CloseWnd rather than in a plain Hide or Close. Hide alone would skip handing the focus back, and Close would destroy an instance that the existing comment says is kept so that ShowWnd can show it again. Overriding OnKeyDown suits this better than subscribing to an event, because the window reacts to its own input and needs no extra wiring. I prefer it to the preview variant too: the bubbling event reaches the window only after the focused control has had its turn. An Enter that activates a focused button or link is marked handled by that control, so it keeps its meaning and the notice is not closed a second time.

Two cases need care. A key already held down when the notice gets the keyboard arrives as repeats, and those should not dismiss something the user has not read, so repeats are ignored. Combinations such as Shift+Enter or Ctrl+Enter are not a plain acknowledgement either, so any modifier rules the key out. A check box does not react to Enter by default, so pressing Enter right after ticking the do-not-remind box bubbles up and closes the notice, which is the natural end of that sequence. The stored flag is not involved: the keys neither read nor write it.

Take a first press of Escape with no modifier while the window has the keyboard. Today the window does nothing and stays up; afterwards the key is marked handled, the window hides and the main form gets its TroubleshootDisplayFocus call. Take Shift+Enter, or an Enter event with IsRepeat true: the window ignores both today and goes on ignoring them, because the key test returns false.

CloseWnd itself stays as it is, which matters because GameHotKeyShowDlg calls it directly on the notice it holds. The comment at the top of the file describes how closing behaves, so it should mention the two keys. A test should pin down that plain Escape and plain Enter each hide the window, that a later ShowWnd on the same instance can still show it when the flag is unset, that repeats and modified keys leave it visible, and that Enter on the focused link does not dismiss the notice.

@@ -3,7 +3,8 @@
  * constructor picks the owner window: the drag dialog when it is visible, else the show dialog,
  * else the main form's native handle. ShowWnd reads the flag stored for this serial and shows
  * nothing when it is set. Each check-box change writes the flag back immediately under the same
- * serial. Closing only hides the window.
+ * serial. Closing only hides the window. Escape or Enter closes it too, unless the focused
+ * control has used the key itself.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,32 @@
             // Hide keeps the instance alive, so ShowWnd can show it again.
             this.Hide();
             mainForm.TroubleshootDisplayFocus();
+        }
+
+        /// <summary>
+        /// Lets the keyboard dismiss the notice in the same way as CloseWnd.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The event bubbles up from the focused control, so an Enter that activated a button
+            // or the link is already handled and does not get here as a dismissal.
+            if (!e.Handled && isDismissKey(e))
+            {
+                e.Handled = true;
+                CloseWnd();
+            }
+        }
+
+        private static bool isDismissKey(KeyEventArgs e)
+        {
+            // A key that was held down before the notice got the keyboard arrives as a repeat and
+            // must not close a notice the user has not read yet.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            return e.Key == Key.Escape || e.Key == Key.Enter;
         }
 
         private void NeverNotify_Checked(object sender, RoutedEventArgs e)
